A single mistyped code currently ends the password dialog: the user confirms the message, the window disappears with Cancel, and the whole action has to be started again. Please let the user correct the entry in place. After a wrong code the existing message should still appear, then the dialog should stay open with an empty, focused, visibly marked box and show in its title which try comes next. Three wrong codes in one showing should close it with Cancel as today. Abort and a correct code must keep their present results, and callers must not need changes.

The branch for a wrong code does three things in a row: it shows the text stored under msg_password_wrong, sets DialogResult to Cancel and calls Close. The comment above it says outright that the caller must reopen the dialog for another try. So the cost of one slipped key is the whole dialog, and the box that produces the slip is masked by UseSystemPasswordChar, which means the user cannot see the mistake before confirming it.

The cause is that a mismatch and an abort are reported in the same way at the same moment. A modal form stays up as long as its DialogResult is None, so nothing in the platform forces the close. If the branch leaves the result alone and does not call Close, the form simply waits for the next click.

One alternative is to leave the dialog as it is and loop in the caller. The menu code of the main form creates the dialog with new Passwort(this) and has its own message, "Wrong or empty Passwort!", which it probably shows for any result other than OK. A loop there cannot tell a mismatch from an abort, because both arrive as Cancel. The dialog knows the difference, so the retry belongs here.

I do not want an endless retry either. The header promises that the caller gets Cancel on a mismatch, and a caller should still receive that answer when the user plainly does not have the code. Three tries is a familiar number and easy to change as one constant. The third mismatch therefore behaves exactly as every mismatch does now: message, Cancel, close. The header comment has to be rewritten, since closing in every case is no longer true.

Take a user who mistypes once and then types the right code. Under the present lines the first entry gives the message, DialogResult.Cancel and a closed window, and the second entry never happens in that dialog. Under the new lines failedAttempts goes from 0 to 1, which is below 3, so the form remains. If the title is Login, it becomes Login (2/3). The right code then takes the success path, which I leave alone.

Now take three wrong entries. The counter reaches 1 and the title ends in (2/3), then 2 and the title ends in (3/3), then 3, at which point the result is Cancel and the form closes. The user sees the message box three times within one dialog, where today each of those entries needs a dialog of its own. I show the number of the coming try and not the number of failures, because that tells the user what is left.

The feedback has to work without new translated strings. The message comes from a resource manager, and adding a text there means touching resource files for each language. A count such as (2/3) needs no translation, and the sentence for the mark can be the wrong-password message that is already loaded. The title is also a safe place in terms of layout: the box gets its properties through ApplyResources, so an extra label would need a position that fits every localised layout.

The title alone is easy to miss, so I also mark the box with an ErrorProvider. Its icon normally sits to the right of the control, where there may be too little room, so I give it a negative padding that pulls it inside the right end of the box. The box is empty when the mark appears, and the mark goes away on the first typed character, so it never covers an entry. I switch blinking off, since the message box has already drawn attention.

Order matters in one spot. Clearing the box raises TextChanged, and that handler removes the mark. If I set the mark first and cleared afterwards, the icon would vanish before the user saw it. So the box is cleared first, then marked, then focused. On the last try I do not clear at all: Code is a public field, and a caller that reads its text after the close should find the last entry there, as it does now.

The provider is a component, so it needs an owner that releases it. Dispose already tests components for null, while the start of InitializeComponent creates no container. Creating one there and handing it to the provider makes the existing disposal path do the work, and I need no extra code in Dispose.

A modal form is not disposed when it closes, so the same instance can be shown a second time. The menu code makes a new object, but a leftover counter would be a nasty surprise for anyone who keeps one: the title would still read (3/3) and the first mistake would end the dialog. I therefore reset the counter, the title and the mark in OnFormClosed, which covers the abort button and the window's own close box as well as the two outcomes of a check. The constructor remembers the title once the resources are applied, so there is a clean text to return to.

A test should pin down that one and two mismatches leave DialogResult at None with an empty box, that the third gives Cancel with the last entry still in Code, and that a correct code on the second or third try gives OK. Aborting after one mismatch should give Cancel, and showing the same instance again should start with the plain title and three tries. The message box blocks an automated run, so these are probably manual checks. I would also look at the icon under a high display scaling, because the padding is a fixed number of pixels.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that checks an entered code against a stored value and reports only through
- * DialogResult: OK on a match, Cancel on mismatch or abort, closing in every case.
+ * DialogResult: OK on a match, Cancel on abort or after the last allowed mismatch. Earlier
+ * mismatches keep the dialog open for another try.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,17 @@
 {
     public class Passwort : Form
     {
+        // Wrong codes accepted in one showing before the dialog closes with Cancel.
+        private const int MaxAttempts = 3;
+
         private readonly System.Resources.ResourceManager rm;
+
+        // Title without the count of tries.
+        private readonly string title;
+
+        private int failedAttempts;
+
+        private ErrorProvider wrongCodeMark;
 
         private IContainer components;
 
@@ -27,6 +38,7 @@
         {
             InitializeComponent();
             rm = new System.Resources.ResourceManager(typeof(texManager.Ressourcen));
+            title = Text;
         }
 
         private void Click_CheckPasswort(object sender, EventArgs e)
@@ -43,11 +55,7 @@
             }
             else
             {
-                // A wrong code also closes the dialog, so the caller must reopen it for another
-                // try.
-                MessageBox.Show(rm.GetString("msg_password_wrong"), "Information");
-                DialogResult = DialogResult.Cancel;
-                Close();
+                RejectCode();
             }
         }
 
@@ -55,6 +63,42 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // Reports a wrong code. Before the last allowed try the dialog stays open with an empty,
+        // marked text box; after it the dialog closes with Cancel.
+        private void RejectCode()
+        {
+            var message = rm.GetString("msg_password_wrong");
+            failedAttempts++;
+            MessageBox.Show(message, "Information");
+            if (failedAttempts >= MaxAttempts)
+            {
+                // The last entry stays in Code, so a caller can still read it after the close.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            // Clear before marking, because a text change removes the mark.
+            Code.Clear();
+            wrongCodeMark.SetError(Code, message);
+            Text = title + " (" + (failedAttempts + 1) + "/" + MaxAttempts + ")";
+            Code.Focus();
+        }
+
+        private void TextChanged_Code(object sender, EventArgs e)
+        {
+            wrongCodeMark.SetError(Code, string.Empty);
+        }
+
+        // A closed modal form can be shown again, and then starts with all tries.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            failedAttempts = 0;
+            Text = title;
+            wrongCodeMark.SetError(Code, string.Empty);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +114,8 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(Passwort));
+            this.components = new System.ComponentModel.Container();
+            this.wrongCodeMark = new System.Windows.Forms.ErrorProvider(this.components);
             this.Code = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.PshOk = new System.Windows.Forms.Button();
@@ -79,6 +125,10 @@
             resources.ApplyResources(this.Code, "Code");
             this.Code.Name = "Code";
             this.Code.UseSystemPasswordChar = true;
+            this.Code.TextChanged += new System.EventHandler(this.TextChanged_Code);
+            this.wrongCodeMark.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Negative padding puts the icon inside the right end of the text box.
+            this.wrongCodeMark.SetIconPadding(this.Code, -20);
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             resources.ApplyResources(this.PshOk, "PshOk");
